The start and stop times go into the price-history query as raw text with three zeros appended, whether or not they parse. A non-numeric, zero or negative value is still sent, and a time already in epoch milliseconds becomes a number a thousand times too large. A stop earlier than the start is also sent in that order, and the period is worked out as if no dates were given. Times already in milliseconds should be accepted as they are. Values that are not valid times should be left out of the query. A reversed range should be treated as the same range in the right order.

Today the two time strings go down two separate paths. GetReadableTime parses them for the date arithmetic. It rejects empty, non-numeric, zero and negative values by returning DateTime.MinValue. For larger values it multiplies the seconds by 1000 and hands the result to FromUnixTimeMilliseconds. GetUrl ignores all of that. It only checks StartDate.Length and EndDate.Length, then appends the string with "000" tacked on. So the query is built from input that the rest of the worker has already judged unusable.

Three concrete cases follow from this. A start of "abc" gives DateTime.MinValue on the date side, and the query still carries startDate=abc000. A start already in milliseconds, such as 1700000000000, goes through GetReadableTime and is multiplied to 1700000000000000. That is past the last millisecond FromUnixTimeMilliseconds accepts, so it throws, the catch logs an exception and MinValue comes back. SetTotalDays then sees an unset start and leaves _totalDays at 0, while GetUrl sends startDate=1700000000000000. The third case is a reversed range. SetTotalDays logs "_endTime is < _startTime" and returns. The totals stay 0 and the period is chosen as if there were no dates. The query still sends the later time as startDate and the earlier one as endDate.

The root cause is that no single validated value serves both the arithmetic and the query. I want one conversion that turns each string into epoch milliseconds, or 0 when the string is not a usable time. Both the DateTime used for the span and the number placed in the query should come from that one value. I keep the results in two new private properties, _startMilliseconds and _endMilliseconds, declared in the same auto-property style as _startDate and _endDate. GetUrl then reads those instead of the raw strings.

The conversion lives in a new GetEpochMilliseconds. It parses the string as a long and rejects anything that is not positive. For the upper end I use the limits DateTimeOffset itself imposes: 253402300799 seconds and 253402300799999 milliseconds, the last moment of the year 9999. A value up to the seconds limit is read as seconds and multiplied by 1000. Multiplying it cannot overflow a long and cannot exceed the millisecond limit. A value above that but within the millisecond limit is taken as milliseconds already. Anything larger is rejected with an Info log line. A non-empty value that is not a positive number gets a similar line, so the reason a date vanished from the query can be seen in the log. Empty strings stay silent, as they are today.

The seconds-versus-milliseconds split is ambiguous only for millisecond values at or below 253402300799, which are instants from 1970 to early 1978. Price-history requests for that era are not something the worker is meant to serve, so reading such a number as seconds is acceptable. Checking the digit count would draw nearly the same line less precisely, so I prefer the threshold taken from the type's own range.

GetReadableTime becomes a thin step after that. It takes the already validated millisecond count, returns DateTime.MinValue for 0 and otherwise returns the local time. It keeps its try/catch in the file's style. The only remaining risk is the local-time conversion at the extreme end of the range, and the catch logs it as before. SetReadableTimes fills the two millisecond properties first and then derives _startDate and _endDate from them. The unset marker SetTotalDays relies on therefore keeps the same meaning: MinValue means not set.

For the reversed range I considered rejecting it, which would mean dropping both dates from the query. The current code in SetTotalDays points that way by treating it as a reason to stop. But a stop before a start is almost certainly the two keys given the wrong way round. Dropping the dates would silently turn a bounded request into an open one. Swapping keeps the caller's intent. So SetTotalDays now logs that it is swapping, exchanges _startDate with _endDate and _startMilliseconds with _endMilliseconds, and carries on computing the span. Both pairs must move together. Otherwise the period would be worked out from the ordered range while the query still sent the reversed one.

Take start 1700086400 and stop 1700000000, exactly 86400 seconds apart, with interval "5". Today _totalDays stays 0 and the day period is 0, so period is omitted. The query carries startDate=1700086400000&endDate=1700000000000. After the change the dates are swapped and ts.TotalDays is 1.0, so _totalDays is 1 and the day period is 1. The query carries period=1&startDate=1700000000000&endDate=1700086400000.

Take start "1700000000000" and stop "1700086400000" with interval "D". Today both conversions throw and are logged, _totalDays is 0, the month period is 0 and is left out, and both dates go out with three extra zeros. After the change both values are read as milliseconds and the span is 1 day. Because 1 is at most 3, the month period is 1. The query sends startDate=1700000000000&endDate=1700086400000. For "abc" as the start, the parameter is now left out entirely, exactly as if the string had been empty, and one Info line records the rejected value.

Valid seconds input is unaffected. A start of 1700000000 still becomes 1700000000000 in the query, which is the same text the "000" suffix produced. The only difference for such input is cosmetic: a string with leading zeros or a leading plus sign is now sent as the parsed number rather than as the text given. GetUrl is only called from RequestHistory after Execute has run the chain, so reading the millisecond properties there sees the values SetReadableTimes set. The period rules, the frequency rules, the file format and the feed notice are untouched.

Several comments become false and need mending. The file header says the constructor reads epoch-second strings, and it should note that milliseconds are accepted and invalid times are left out. The summary on EndDate says only an empty string is omitted, and it should list the other rejected forms. The summary on the totals says they stay 0 when the end precedes the start, which no longer holds after the swap. GetReadableTime's summary and the comment inside GetUrl about appending three zeros both describe the old path and must be rewritten. The new millisecond properties get a one-line comment saying 0 means unset.

A test should drive GetUrl through Execute's preparatory steps. With the HTTP call held aside, it should check the query text for five inputs: plain seconds, milliseconds, a non-numeric start, a zero stop, and a reversed pair. Seconds and milliseconds describing the same instant must produce identical startDate values. The reversed pair must produce the same query as the ordered pair. The non-numeric start and the zero stop must produce a query with no startDate or endDate parameter, respectively. A value above 253402300799999 should also be covered: it must be omitted and must not be logged as an exception.

Finally, the constructor and the key names it reads stay as they are, and so do the public Symbol, Interval, StartDate and EndDate properties. Those properties still expose the trimmed strings as given. Only the private derived state and the query built from it change, which keeps anything outside the worker that reads those properties working as before.

@@ -6,7 +6,8 @@
  * what the step before it set. RequestHistory turns those fields into a query through GetUrl,
  * sends it with a bearer token and passes the JSON body to ProcessContent. ProcessContent writes
  * one line per candle to the file named by GetFilename, then enqueues a notice naming that file on
- * the shared feed queue.
+ * the shared feed queue. Start and stop strings already in epoch milliseconds are accepted too,
+ * times that do not parse are left out of the query, and a reversed range is put in order.
  */
 using System;
 using System.CodeDom;
@@ -40,8 +41,9 @@
         // start and stop times in epoch seconds
         public string StartDate { get; private set; } = string.Empty;
         /// <summary>
-        /// When either string is empty, GetUrl leaves the matching date parameter out of the query
-        /// and GetReadableTime maps it to DateTime.MinValue.
+        /// Either string may hold epoch seconds or epoch milliseconds. When a string is empty,
+        /// non-numeric, zero, negative or beyond the last representable time, GetUrl leaves the
+        /// matching date parameter out of the query and GetReadableTime maps it to DateTime.MinValue.
         /// </summary>
         public string EndDate { get; private set; } = string.Empty;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Span between the parsed dates, each rounded by Convert.ToInt32. They stay 0 when either
-        /// date is unset or the end precedes the start. Only _totalDays is read by later steps.
+        /// date is unset. A stop before the start is swapped first, so the span is never negative.
+        /// Only _totalDays is read by later steps.
         /// </summary>
         private int _totalDays { get; set; } = 0;
         private int _totalWeeks { get; set; } = 0;
@@ -67,6 +70,14 @@
         private DateTime _startDate { get; set; } = DateTime.MinValue;
         private DateTime _endDate { get; set; } = DateTime.MinValue;
 
+        // The validated times in epoch milliseconds, as sent in the query. 0 means unset.
+        private long _startMilliseconds { get; set; } = 0;
+        private long _endMilliseconds { get; set; } = 0;
+
+        // Largest values DateTimeOffset accepts, the last moment of 9999-12-31 UTC.
+        private const long MaxEpochSeconds = 253_402_300_799;
+        private const long MaxEpochMilliseconds = 253_402_300_799_999;
+
         /// <summary>
         /// After SetIntervalType runs, this always holds one of the four defined kinds, because
         /// every unmatched code falls to Intraday.
@@ -115,28 +126,39 @@
         }
 
         /// <summary>
-        /// Parses epoch seconds into local time. An empty, non-numeric, zero or negative string
-        /// returns DateTime.MinValue, which SetTotalDays treats as unset.
-        /// </summary>
-        private DateTime GetReadableTime(string ATime)
-        {
-            DateTime rTime = DateTime.MinValue;
+        /// Turns an epoch string into milliseconds. Values up to the last representable second
+        /// are read as seconds and multiplied by 1000, e.g. 1700000000 becomes 1700000000000.
+        /// Larger values up to the last representable millisecond are taken as milliseconds
+        /// already, e.g. 1700000000000 stays as it is. An empty, non-numeric, zero, negative or
+        /// larger string returns 0, which the later steps treat as unset.
+        /// </summary>
+        private long GetEpochMilliseconds(string ATime)
+        {
+            long rMilliseconds = 0;
 
             try
             {
                 if(ATime.Length > 0)
                 {
-                    if (long.TryParse(ATime, out long retSeconds))
+                    if (long.TryParse(ATime, out long retValue) && retValue > 0)
                     {
-                        if (retSeconds > 0)
+                        if (retValue <= MaxEpochSeconds)
                         {
-                            // Seconds become milliseconds, e.g. 1700000000 becomes 1700000000000.
-                            // A value outside the range FromUnixTimeMilliseconds accepts throws;
-                            // the catch logs it and MinValue is returned.
-                            long retMilliseconds = retSeconds * 1_000;
-                            rTime = DateTimeOffset.FromUnixTimeMilliseconds(retMilliseconds).LocalDateTime;
+                            rMilliseconds = retValue * 1_000;
+                        }
+                        else if (retValue <= MaxEpochMilliseconds)
+                        {
+                            rMilliseconds = retValue;
+                        }
+                        else
+                        {
+                            MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"time is out of range: {ATime}");
                         }
                     }
+                    else
+                    {
+                        MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"time is not a positive epoch value: {ATime}");
+                    }
                 }
             }
             catch(Exception E)
@@ -144,6 +166,29 @@
                 MainForm.Log.Exception(MethodBase.GetCurrentMethod(), E);
             }
 
+            return rMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts epoch milliseconds from GetEpochMilliseconds into local time. 0, the unset
+        /// marker, returns DateTime.MinValue, which SetTotalDays treats as unset.
+        /// </summary>
+        private DateTime GetReadableTime(long AMilliseconds)
+        {
+            DateTime rTime = DateTime.MinValue;
+
+            try
+            {
+                if (AMilliseconds > 0)
+                {
+                    rTime = DateTimeOffset.FromUnixTimeMilliseconds(AMilliseconds).LocalDateTime;
+                }
+            }
+            catch(Exception E)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), E);
+            }
+
             return rTime;
         }
 
@@ -151,8 +196,10 @@
         {
             try
             {
-                _startDate = GetReadableTime(StartDate);
-                _endDate = GetReadableTime(EndDate);
+                _startMilliseconds = GetEpochMilliseconds(StartDate);
+                _endMilliseconds = GetEpochMilliseconds(EndDate);
+                _startDate = GetReadableTime(_startMilliseconds);
+                _endDate = GetReadableTime(_endMilliseconds);
             }
             catch (Exception E)
             {
@@ -205,10 +252,19 @@
                     MainForm.Log.Info(MethodBase.GetCurrentMethod(), "_endTime is not set");
                     return;
                 }
+                // A stop before the start is most likely the two times given the wrong way
+                // round. Both the dates and the query times are swapped, so the span below and
+                // the startDate and endDate sent by GetUrl describe the same ordered range.
                 if (_endDate.CompareTo(_startDate) < 0)
                 {
-                    MainForm.Log.Info(MethodBase.GetCurrentMethod(), "_endTime is < _startTime");
-                    return;
+                    MainForm.Log.Info(MethodBase.GetCurrentMethod(), "_endTime is < _startTime, swapping");
+                    DateTime tDate = _startDate;
+                    _startDate = _endDate;
+                    _endDate = tDate;
+
+                    long tMilliseconds = _startMilliseconds;
+                    _startMilliseconds = _endMilliseconds;
+                    _endMilliseconds = tMilliseconds;
                 }
 
                 // TotalDays is fractional because the dates carry times of day, e.g. a span of 4.6
@@ -407,15 +463,16 @@
                 {
                     tTemp += $"&period={_period}";
                 }
-                if (StartDate.Length > 0)
-                {
-                    // The stored times are epoch seconds. Appending three zeros turns them into
-                    // milliseconds, e.g. 1700000000 -> 1700000000000.
-                    tTemp += "&startDate=" + $"{StartDate}000";
-                }
-                if (EndDate.Length > 0)
-                {
-                    tTemp += "&endDate=" + $"{EndDate}000";
+                // The times were validated and converted to epoch milliseconds by
+                // SetReadableTimes, e.g. 1700000000 -> 1700000000000. A time that did not
+                // pass is 0 and its parameter is left out, as for an empty string.
+                if (_startMilliseconds > 0)
+                {
+                    tTemp += "&startDate=" + $"{_startMilliseconds}";
+                }
+                if (_endMilliseconds > 0)
+                {
+                    tTemp += "&endDate=" + $"{_endMilliseconds}";
                 }
 
                 MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"{tTemp}");
